When the driver is set to start with Windows, the shortcut it puts in the Startup folder launches it with no arguments, so each sign-in is treated like a manual start. Automatic starts should use the existing -minimize option, so the program can go quietly to the tray. Startup shortcuts already on users' machines should gain it too, but any that carry arguments of their own should stay untouched.

The program already understands a quiet start: ApplicationStartup compares each argument with "-minimize" and sets toTray on a match. The device list window tests App.toTray and later resets it to false, so that is probably where the window is kept out of sight; I should check that by starting the program once from such a shortcut. What is missing is anything that supplies the argument at sign-in. The CreateShortcut call in SetMeAutoStart passes the folder, the name, the target, the description and a null icon, and none of those is a command line.

Passing the argument into CreateShortcut would be the obvious route, but it only helps when a shortcut is created. Anyone who already has automatic start enabled most likely has a shortcut that is kept rather than recreated, so they would never see the difference. I prefer a small step that works on a shortcut already on disk and runs for whichever one is in use. After a creation, the list held in up is still the old one, so I query the Startup folder again and then treat a new shortcut and an old one identically. If creation fails, the second query finds nothing and the step is skipped, which fits the present choice to ignore the boolean result.

Take a startup shortcut with empty Arguments. Today it launches the program with e.Args of length 0, the loop never runs and toTray stays false. With the new step the shortcut holds "-minimize", e.Args has one element, the comparison succeeds and toTray becomes true. A shortcut whose Arguments is "-minimize -x" is not blank, so it is not rewritten, and neither is one a user has filled with something else. A shortcut that has already been updated is not saved again on later starts. The cost is that someone who clears the argument by hand gets it back the next time automatic start is applied; I accept that, because a blank value cannot be told apart from a shortcut that predates this behaviour.

The text the shortcut carries and the text the startup loop looks for have to match exactly, since the comparison is case-sensitive. I therefore keep it in one constant used by both. Failing to load or save the shortcut should not stop the program from starting, so the new step swallows exceptions, in line with CreateShortcut turning them into false. The shortcut then simply launches as it did before.

PageAbout also calls SetMeAutoStart with Config.isStartup. That call still compiles as it is, and passing true now brings the shortcut up to date as well. A test should pin down three cases in the Startup folder: no shortcut, which ends with one carrying "-minimize"; one with blank arguments, which gains it; and one with other arguments, which keeps them unchanged. Passing false should still be checked for removing a shortcut that carries the argument.

@@ -63,13 +63,19 @@
 
         private Process process;
 
+        /// <summary>
+        /// Command-line argument that asks for a start in the tray; the Startup-folder shortcut
+        /// passes it as well.
+        /// </summary>
+        private const string MinimizeArgument = "-minimize";
+
         private void ApplicationStartup(object sender, StartupEventArgs e)
         {
 
             for (int i = 0; i != e.Args.Length; i++)
             {
                 // Exact, case-sensitive match against each argument.
-                if (e.Args[i] == "-minimize")
+                if (e.Args[i] == MinimizeArgument)
                 {
                     toTray = true;
                 }
@@ -345,6 +351,14 @@
                     // The boolean result is ignored; a failed creation leaves no shortcut and
                     // reports nothing.
                     var r = this.CreateShortcut(sysStartPath, QuickName, appAllPath, QuickName, null);
+                    // Looks again so that a shortcut created just now is handled below too.
+                    up = GetQuickFromFolder(sysStartPath, appAllPath);
+                }
+
+                // The shortcut in use, new or old, should start the program in the tray.
+                if (up.Count > 0)
+                {
+                    AddMinimizeArgument(up[0]);
                 }
             }
             else
@@ -397,6 +411,30 @@
         }
 
         /// <summary>
+        /// 为没有启动参数的快捷方式添加最小化参数
+        /// </summary>
+        /// <param name="shortcutPath">快捷方式路径</param>
+        private void AddMinimizeArgument(string shortcutPath)
+        {
+            try
+            {
+                WshShell shell = new WshShell();
+                // Loads the shortcut that already exists at this path.
+                IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);
+                // A shortcut that already has arguments is left as it is.
+                if (string.IsNullOrWhiteSpace(shortcut.Arguments))
+                {
+                    shortcut.Arguments = MinimizeArgument;
+                    shortcut.Save();
+                }
+            }
+            catch (Exception)
+            {
+                // On a COM or IO failure the shortcut still works, only without the argument.
+            }
+        }
+
+        /// <summary>
         /// 遍历路径获取快捷方式集合
         /// </summary>
         /// <param name="directory">指定文件夹路径</param>
